Deleting a setting does not remove it. Both the ini-file and the registry configuration only blank the value, so the empty entry stays in the file or under the registry key. The registry side also has no way to drop a whole section, although the ini side does. Deleting should really remove the entry, and the registry configuration should be able to clear a section too. Reading a deleted value must still return an empty string.

Today both `DeleteValue` overrides are one line: `WriteValue(section, name, "")`. For `IniConfig` this calls `WritePrivateProfileString` with an empty string, which leaves a `name=` line in the file. For `RegConfig` it calls `CreateSubKey` and `SetValue(name, "")`, which leaves an empty string value behind. It can even create the section key if it did not exist. So a "deleted" setting is still stored, just with no content. `IniConfig` can already remove whole sections through `DeleteSection` and `DeleteAllSection`. `RegConfig` cannot. A caller that wants to reset a section in the registry has to know and blank every name by hand.

For the ini side, the fix uses what the platform API already offers. `WritePrivateProfileString` removes the key when it is given a null value. `DeleteSection` in the same class already relies on this by passing null for the key and value. `DeleteValue` will pass null for the string instead of routing through `WriteValue`.

For the registry side, `DeleteValue` will open the section key with `OpenSubKey(..., true)` rather than `CreateSubKey`. Deleting from a section that does not exist then creates nothing, and in that case it returns quietly. It then calls `DeleteValue(name, false)`, so a missing value is not an error, which matches the old behaviour where deleting never threw. I also add a `DeleteSection` to `RegConfig` that removes the section's subkey tree with `DeleteSubKeyTree(path, false)`. This mirrors the ini class's `DeleteSection` and likewise does not throw when the section is absent. A null or empty section name would make the path point at the root `SOFTWARE\PrileLia` key itself, so the method returns early in that case rather than wiping every section. I keep the existing pattern of taking `Registry.LocalMachine` and closing it at the end, for consistency with `ReadValue` and `WriteValue`. `DeleteSection` stays a member of `RegConfig` only, not of the abstract base, just as it is on `IniConfig`.

Callers only ever use read results as strings. Examples are `"1" == ReadValue("common", "ota")` and the hotel token read. Both `ReadValue` implementations already return "" when a value is absent: `GetPrivateProfileString` uses "" as its default, and the registry version uses `value?.ToString() ?? ""`. So reads are unchanged. Take `WriteValue("common", "hotel", "abc")` followed by `DeleteValue("common", "hotel")`. Under the present lines, the registry holds hotel = "" and `ReadValue` gives "". Under the new lines, the value hotel is gone and `ReadValue` still gives "". For the ini file, `hotel=` in the `[common]` section becomes no `hotel` line at all.

A test should write a value, delete it, and then check two things. First, `ReadValue` returns "". Second, the underlying store no longer holds the name: the key's `GetValueNames` does not contain it, or the ini file has no such line. Deleting a name that was never written must not throw or create a section key. `DeleteSection` on an absent section must be a no-op. After `DeleteSection("common")`, every name in that section must read back as "".

@@ -91,7 +91,7 @@
         // 删除指定字段
         public override void DeleteValue(string section, string name)
         {
-            WriteValue(section, name, "");
+            WritePrivateProfileString(section, name, null, this._mFileName);
         }
 
         // 删除指定段落
@@ -151,7 +151,29 @@
         // 删除指定字段
         public override void DeleteValue(string section, string name)
         {
-            WriteValue(section, name, "");
+            var reg = Registry.LocalMachine;
+            var portsKey = reg.OpenSubKey(RootConfigRegistryPath + "\\" + section, true);
+            if (portsKey == null)
+            {
+                return;
+            }
+
+            portsKey.DeleteValue(name, false);
+            portsKey.Close();
+            reg.Close();
+        }
+
+        // 删除指定段落
+        public void DeleteSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            var reg = Registry.LocalMachine;
+            reg.DeleteSubKeyTree(RootConfigRegistryPath + "\\" + section, false);
+            reg.Close();
         }
     }
 }
